The payment effect is harder to read than it should be. Its description arguments are picked by bare numbers, so nothing in the lookup says what 0, 1 or 2 stands for. The word "amount" also means two things: how much of a good one payment costs, and how many villagers or years make up one payment. The rule that partial groups are dropped is stated separately for each counter.

Make each number and amount say what it is, and state the rounding rule once. Results, texts, exceptions, public names and serialized fields must stay exactly as they are.

The description lookup switches on an integer with cases 0, 1 and 2. The good's name comes back for 0, the amount as text for 1 and the penalty's description for 2. The only hint about what the first two mean is the info string, "{0} - good name, {1} - amount", which sits well away from the switch. Position 2 is explained only by a comment. Anyone writing a description has to match those numbers up by hand.

That comment is also slightly off. It speaks of index 2 and then says any other index falls back to the base class, yet 0 and 1 are answered right there in the switch. It is the sort of slip that bare numbers invite, because the prose has to repeat what the code does not say. Once the positions have names, the comment can talk about the good name, the amount and the penalty, and say that only positions without a name go to the base class.

The second problem is the word amount. On costPerPayment it is a quantity of a good. In VillagersAmountPayment and YearsAmountPayment it is a divisor: the number of villagers or years that make up one payment. FlatAmountPayment, elsewhere in the program, returns its own amount directly, so there it is the number of payments. The payments service then multiplies the calculated number by costPerPayment.amount, which makes it easy to mistake one for the other. A bare division by this.amount does nothing to help.

For the positions I choose three private integer constants next to the effect's fields. An enum would group them too, but the override receives an int, so the switch would need a cast and gain little. Constants are legal case labels, so the switch keeps its shape. I also considered building the info string from them, but the doubled braces needed to print "{0}" would read worse than the literal, so that string stays as it is.

The cost itself is read in several places: the formatted description, the amount text, the integer amount and the lookup. I give the good's name and its quantity one private property each, CostGoodName and CostAmount, and let all of those places use them. CostAmount remains an int, so the formatter still receives a number where it receives one now, and ToString is called only where text is wanted.

For the counters, renaming the two fields would be the most direct cure, but they are public fields on classes marked serializable, so existing assets probably store them under that name. I leave the fields where they are and put a short comment on each. The division moves into a protected static helper on PaymentModel whose parameters are called counter and unitsPerPayment, and each model passes its amount by parameter name. The meaning then appears at the point of use, with no risk to stored data.

An intermediate base class holding the shared field would remove a little more repetition. It would also move a serialized field from one type to another, and I would have to check how the serializer treats that. A static helper carries no state and adds no member that a subclass must implement, so FlatAmountPayment can go on overriding only CalculateAmountToPay. The one visible addition is that payment models can now call the helper.

With 25 villagers and an amount of 10, the present expression is 25 / 10, which truncates to 2. Under the new form CountPayments receives 25 and 10 and returns 2. For year 7 and an amount of 3, both forms give 2. With 9 villagers and an amount of 10 both give 0, so nothing is due until a full group exists. The helper's comment can state this rule once for both models.

On the effect side, take a cost of 5 of some good. Today index 1 returns "5", GetIntAmount returns 5 and index 2 returns the penalty's description. Afterwards AmountArgument is 1 and PenaltyArgument is 2, so the same requests reach the same values. Index 3 matches no label before or after and still goes to base.GetDescriptionArgument.

The awkward inputs need to stay awkward in the same way. An amount of 0 in either counter model throws DivideByZeroException now, and it still does, only from inside the helper. I do not want to slip in a guard or a fallback value, because that would turn a misconfigured asset into a silent number, which is a separate decision. The counter is still read before the division happens, so the order of evaluation holds as well.

A test should pin the lookup at 0, 1, 2 and one position beyond, and check that the amount text and the integer amount agree with the cost. For the counters it should cover an exact multiple, a remainder, a counter below one group, and the exception on zero. These checks should pass equally on the present code, which is the point: only the wording of the code changes.

@@ -25,12 +25,23 @@
     public LabelModel typeLabel;
     public LabelModel sourceLabel;
 
+    // Positions of the arguments that a description can ask for. The first two match the
+    // placeholders filled by FormatedDescription; the penalty is served only by
+    // GetDescriptionArgument.
+    private const int GoodNameArgument = 0;
+    private const int AmountArgument = 1;
+    private const int PenaltyArgument = 2;
+
+    // What a single payment costs: the good's name with its icon, and how much of it is charged.
+    private string CostGoodName => costPerPayment.GetNameWithIcon();
+    private int CostAmount => costPerPayment.amount;
+
     public override bool IsPerk => false;
     public override bool IsPositive => false;
     protected override string FormatedDescription => TryFormat(
         description.Text,
-        costPerPayment.GetNameWithIcon(),
-        costPerPayment.amount
+        CostGoodName,
+        CostAmount
     );
     protected override string GetDescriptionInfo => "{0} - good name, {1} - amount";
 
@@ -44,9 +55,9 @@
     /// </summary>
     protected override void OnRemove(EffectContextType contextType, int contextId) { }
 
-    public override string GetAmountText() => costPerPayment.amount.ToString();
+    public override string GetAmountText() => CostAmount.ToString();
 
-    public override int GetIntAmount() => costPerPayment.amount;
+    public override int GetIntAmount() => CostAmount;
 
     protected override Sprite GetDefaultIcon() => costPerPayment?.good?.icon;
 
@@ -55,14 +66,15 @@
     public override bool HasImpactOn(BuildingModel building) => false;
 
     /// <summary>
-    /// Index 2 exposes the penalty's description, which FormatedDescription does not pass; any
-    /// other index falls back to the base class.
+    /// Serves the good name and the amount, which FormatedDescription passes as well, and the
+    /// penalty's description, which it does not pass. Any position without a name here falls back
+    /// to the base class.
     /// </summary>
     public override string GetDescriptionArgument(int index) {
       switch (index) {
-        case 0: return costPerPayment.GetNameWithIcon();
-        case 1: return costPerPayment.amount.ToString();
-        case 2: return penalty.Description;
+        case GoodNameArgument: return CostGoodName;
+        case AmountArgument: return CostAmount.ToString();
+        case PenaltyArgument: return penalty.Description;
         default: return base.GetDescriptionArgument(index);
       }
     }
@@ -75,26 +87,36 @@
 
   public abstract class PaymentModel : Serviceable {
     public abstract int CalculateAmountToPay();
+
+    /// <summary>
+    /// Counts one payment for every full group of units in the counter. Integer division truncates:
+    /// a counter of 25 with 10 units per payment gives 2, and 0 units per payment throws
+    /// DivideByZeroException.
+    /// </summary>
+    protected static int CountPayments(int counter, int unitsPerPayment) {
+      return counter / unitsPerPayment;
+    }
   }
 
   [System.Serializable]
   public class VillagersAmountPayment : PaymentModel {
+    /// <summary>
+    /// How many villagers make up one payment.
+    /// </summary>
     public int amount;
 
-    /// <summary>
-    /// Integer division truncates: 25 villagers with amount 10 gives 2, and an amount of 0 throws
-    /// DivideByZeroException.
-    /// </summary>
-    public override int CalculateAmountToPay() => VillagersService.VillagerCount / this.amount;
+    public override int CalculateAmountToPay() =>
+        CountPayments(VillagersService.VillagerCount, unitsPerPayment: amount);
   }
 
   [System.Serializable]
   public class YearsAmountPayment : PaymentModel {
+    /// <summary>
+    /// How many calendar years make up one payment.
+    /// </summary>
     public int amount;
 
-    /// <summary>
-    /// Uses the same truncating division over the calendar year, so year 7 with amount 3 gives 2.
-    /// </summary>
-    public override int CalculateAmountToPay() => CalendarService.Year / this.amount;
+    public override int CalculateAmountToPay() =>
+        CountPayments(CalendarService.Year, unitsPerPayment: amount);
   }
 }
